The tests for timed effects prove that an effect ends, but hardly that it lasts. A storm promised for thirty seconds would pass if it blew over in three. After the speed and gravity effects only some of the changed values are checked to come back, and a slow request is only ever seen being turned away. Storm coverage is also uneven: the host's own storm is tried only as rain, a client's only as snow, the shown one only as wind. Timed effects should be held to their time, fully undone, and every storm path tried with more than one kind.

The storm tests share one shape today: a loop runs one-second frames while the storm is active, up to a limit, and then the test asserts that it is over. The limit bounds the storm from above only. Nothing records how many frames the loop takes, so a storm that dies almost at once looks exactly like one that runs its course.

The host's test shows this best, because its name promises thirty seconds. Suppose the rain stops after three one-second frames. The present loop leaves at i equal to 3, the active flag is false, the zone is still, the wind factor is 0 and the last notice is the right one, so everything passes. If the count of 3 is held against a range of 25 to 35, the test fails and says why. A storm of about thirty frames passes either way.

I put the lower bound at 25 and not 30 because the count starts late. Between the start of the storm and the first one-second frame the test waits for a refused request and for the visual to go out, and those waits run frames in real time. Five seconds is generous for that, yet it still rules out any storm cut badly short. It also catches the 300 ms of the request being taken as the storm's length, which the present check would let through.

The movement test has the same one-sidedness in another form. Fast speed is asserted to set movementModifier and sprintMultiplier to 2, and floaty gravity to set jumpGravity and maxGravity to 0. The wait that follows looks at movementModifier, jumpGravity and the two scales. Its comment says that every change is back at its base value, but sprintMultiplier and maxGravity are not looked at there.

Take maxGravity left at 0 after floaty gravity ends. The present wait is satisfied as soon as jumpGravity is 1, and the test moves on with the player still weightless in one respect. Reading all five movement figures before the first request and waiting for the same five afterwards makes that case time out. I prefer comparing with what was there to writing more literal ones, since it holds whatever the base figures are. I still assert the literal 1 for the values that are checked against it now, so nothing is loosened.

Heavy gravity has the same hole: the test asserts an impulse of 25 and a maximum of minus 50, then waits for the impulse alone. The same comparison of five figures closes it. Once everything is at rest, a slow request can be tried for real, because so far it appears only as the one answered with Retry. The lines do not tell me the exact slow factor, so I assert only that the modifier falls below 1 and that the figures then return.

Duration itself deserves a case for movement too. I ask for fast speed for 1500 ms, then floaty gravity and the big size for 300 ms each. When the short pair is over, the speed must still be at 2 and 2 with the gravity figures already at rest; later it must go back as well. This checks order and not a clock, so it does not matter how much time a frame takes. The last wait gets 1500 frames, five times the default of 300, in the same proportion as the durations.

For the storms I want one place that counts the seconds and one that applies the range, instead of a fourth copy of the loop. The counter must also fail when the limit is reached without an end, because the storm tests now rely on it for the assertion that the storm is no longer active. The alternative of keeping each loop and declaring its counter outside would work, but it leaves the same few lines in every test and makes the lower bound easy to forget again.

The kinds are the other gap. The RainStorm and SnowStorm zones are both looked up in these tests already, so the host's own storm and the one it makes for a client can each run as rain and as snow. I leave wind out of those two, because I do not know which zone the host uses for it. The rain wind factor is asserted only for rain and the cold status only for snow, since those are the pairs the tests establish. The notices for the other kinds probably follow the same wording with the kind put in.

A refused second storm is only half of the rule that one runs at a time. The other half is that the place becomes free again. A run of rain, snow and rain on the host covers it: each starts after the last has ended, only its own zone blows, and the latest visual names it. Alternating the kinds is deliberate, as otherwise an old visual could satisfy the wait for a new one. Each storm is run to its end, so none carries over into the next test.

When a client asks for a storm, the data that reaches the host decides which storm it gets and around whom. The host's test feeds in stormType and targetPlayerId, so a client's request should carry both, with its own actor number 1. I check that for rain, snow and wind. I also assert that asking starts no storm locally and sends no visual, which is what the session with another master probably guarantees: the storm appears once the host announces it.

For the host serving a client, the visual is checked today for its target but not its kind, so a snowstorm announced as rain would go unnoticed. I check both together. While that storm runs the host's own request has to fail, since there is one place for storms whoever asked. The two cases use different request ids, 7000003 and 7000004, so that neither can be mistaken for a repeat of the other. An anonymous message carries the id without depending on the numeric type the message class declares.

On the client showing a storm, a duration of 2 within a limit of 5 frames says little: a visual that ignores the duration and always lasts two seconds passes today. With 2, 6 and 10 seconds for wind, rain and snow, and a range from one below the duration to three above it, such a visual fails for the 6 and the 10. The one second below allows for the real frames of the refused request. That request should also be refused on the spot, so I assert that no custom_event goes to the host.

What remains uncertain lies in the mod itself: that a storm's time is about thirty seconds for both kinds, that no cooldown separates two storms, and that the local zone's name contains the kind for rain and snow as it does for wind. The test names and the wind case suggest all three, and they still have to be checked against the effect. If one of them turns out to be false, the new cases will show it, and that is worth knowing.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Runs one-second frames until done holds and returns how many that took; fails the test when
+    /// limit frames are not enough.
+    /// </summary>
+    private static int SecondsUntil(Func<bool> done, int limit)
+    {
+        int seconds = 0;
+        for (; seconds < limit && !done(); seconds++) StandIn.Engine.RunFrame(1f);
+        Assert.True(done(), $"Not done after {limit} seconds.");
+        return seconds;
+    }
+
+    /// <summary>
     /// Send returns the request id, and WaitForEffect fails the test unless that id reports Success
     /// within 600 frames. Durations are in milliseconds.
     /// </summary>
@@ -69,6 +81,13 @@
     /// <summary>The copies of the prefab made during the test.</summary>
     private GameObject[] Spawned(string prefab) =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == prefab + "(Clone)" && !before.Contains(g)).ToArray();
+
+    /// <summary>
+    /// Every movement figure the speed and gravity effects change, so that one comparison shows
+    /// whether all of them are back.
+    /// </summary>
+    private static (float Move, float Sprint, float JumpGravity, float MaxGravity, float JumpImpulse) MovementFigures(CharacterMovement movement) =>
+        (movement.movementModifier, movement.sprintMultiplier, movement.jumpGravity, movement.maxGravity, movement.jumpImpulse);
 
     /// <summary>Runs body in a Photon session of actors 1 (local) and 2 whose host is actor 1 or 2; ends it afterwards.</summary>
     private void InSession(int master, Action body)
@@ -89,6 +108,27 @@
     /// </summary>
     private static void FromOther(object message) =>
         MessageHandler.networkView.DeliverRPC(PhotonNetwork.CurrentRoom.GetPlayer(2), "OnNetworkMessageRPC", JsonConvert.SerializeObject(message));
+
+    /// <summary>The payloads of the storm visuals sent to actor 2 so far.</summary>
+    private static JToken[] StormVisuals() =>
+        SentToOther().Where(m => (string)m["type"] == "storm_visual").Select(m => m["payload"]).ToArray();
+
+    /// <summary>The request code of a storm kind, such as storm_rain for Rain.</summary>
+    private static string StormCode(string kind) => "storm_" + kind.ToLowerInvariant();
+
+    /// <summary>
+    /// The world's own zone for Rain or Snow. It is found among inactive objects too (the true
+    /// argument), since it must exist before the storm turns it on.
+    /// </summary>
+    private static WindChillZone StormZone(string kind) =>
+        UnityEngine.Object.FindObjectsOfType<WindChillZone>(true).Single(z => z.name == kind + "Storm");
+
+    /// <summary>
+    /// Runs the active storm to its end, which must come no sooner than least and no later than
+    /// most seconds from now.
+    /// </summary>
+    private static void StormEndsAfter(int least, int most) =>
+        Assert.InRange(SecondsUntil(() => !StormEffect.IsStormActive, most), least, most);
 
     /// <summary>
     /// Statuses rise in steps and stop at 1; a request at the cap fails.
@@ -167,6 +207,8 @@
     public void MovementAndSizeAreUndoneAfterTheRequestsTime()
     {
         CharacterMovement movement = Me.GetComponent<CharacterMovement>();
+        // Read before the first request, so the end of each effect is compared with what was there.
+        var atRest = MovementFigures(movement);
         // Each effect first runs without a duration, then again with a 300 ms duration.
         foreach (string code in new[] { "player_speed_fast", "player_gravity_floaty", "big_player", "giant_player" }) Ok(code);
         Ok("player_speed_fast", 300);
@@ -181,13 +223,20 @@
         Assert.Equal(Vector3.one * 4f, Me.transform.Find("Body").localScale);
         // A slow request while fast is active answers Retry rather than Success or Failure.
         fx.App.WaitForEffect(fx.App.Send("player_speed_slow", 300), "Retry");
-        // Within 300 frames every change is back at its base value.
-        Until(() => movement.movementModifier == 1f && movement.jumpGravity == 1f && Me.transform.localScale == Vector3.one && Me.transform.Find("Body").localScale == Vector3.one);
+        // Within 300 frames every change is back at its base value, the sprint multiplier and the
+        // maximum gravity included.
+        Until(() => MovementFigures(movement) == atRest && Me.transform.localScale == Vector3.one && Me.transform.Find("Body").localScale == Vector3.one);
+        Assert.Equal((1f, 1f, 1f), (movement.movementModifier, movement.jumpGravity, movement.jumpImpulse));
         Ok("player_gravity_heavy", 300);
         // Heavy gravity sets a jump impulse of 25 and a maximum gravity of −50, then goes back to
         // 1.
         Assert.Equal((25f, -50f), (movement.jumpImpulse, movement.maxGravity));
-        Until(() => movement.jumpImpulse == 1f);
+        Until(() => movement.jumpImpulse == 1f && MovementFigures(movement) == atRest);
+
+        // The slow request turned away above is taken once no other effect holds the speed.
+        Ok("player_speed_slow", 300);
+        Assert.True(movement.movementModifier < 1f);
+        Until(() => MovementFigures(movement) == atRest);
 
         // A timed effect reports twice for the same id: Success when it starts, Finished when it
         // ends.
@@ -196,6 +245,25 @@
         Assert.Equal("Controls inverted!", GameNotifications.shown.Last());
         fx.App.WaitForEffect(id, "Finished");
         Assert.Equal("Controls restored.", GameNotifications.shown.Last());
+    }
+
+    [Fact]
+    public void TimedEffectsEndEachAtItsOwnTime()
+    {
+        CharacterMovement movement = Me.GetComponent<CharacterMovement>();
+        var atRest = MovementFigures(movement);
+        // The speed is asked for first, and for five times as long as the other two.
+        Ok("player_speed_fast", 1500);
+        Ok("player_gravity_floaty", 300);
+        Ok("big_player", 300);
+        Assert.Equal(Vector3.one * 1.4f, Me.transform.localScale);
+
+        // When the short effects are over the speed still holds, and the gravity is wholly back.
+        Until(() => movement.jumpGravity == atRest.JumpGravity && Me.transform.localScale == Vector3.one);
+        Assert.Equal((2f, 2f, atRest.JumpGravity, atRest.MaxGravity, atRest.JumpImpulse), MovementFigures(movement));
+
+        // Five times the duration gets five times the usual frames.
+        Until(() => MovementFigures(movement) == atRest, 1500);
     }
 
     [Fact]
@@ -281,29 +349,50 @@
         Assert.True(tornado == null);
     }
 
-    [Fact]
-    public void OneStormAtATimeForThirtySecondsAndOtherClientsSeeIt() => InSession(1, () =>
-    {
-        // The zone is found among inactive objects too (the true argument), since it must exist
-        // before the storm turns it on.
-        WindChillZone zone = UnityEngine.Object.FindObjectsOfType<WindChillZone>(true).Single(z => z.name == "RainStorm");
-        Ok("storm_rain", 300);
+    [Theory]
+    [InlineData("Rain", "Snow")]
+    [InlineData("Snow", "Rain")]
+    public void OneStormAtATimeForThirtySecondsAndOtherClientsSeeIt(string kind, string other) => InSession(1, () =>
+    {
+        WindChillZone zone = StormZone(kind);
+        Ok(StormCode(kind), 300);
         Assert.True(zone.windActive);
         Assert.True(zone.gameObject.activeSelf);
-        Assert.Equal(1.5f, DayNightManager.instance.rainstormWindFactor);
-        Assert.Equal("Rain storm started!", GameNotifications.shown.Last());
-        // Only one storm runs at a time, so a second request fails while the rain is active.
-        Fails("storm_snow");
-        Until(() => SentToOther().Any(m => (string)m["type"] == "storm_visual"));
-        Assert.Equal("Rain", (string)SentToOther().Last(m => (string)m["type"] == "storm_visual")["payload"]["stormType"]);
-
-        // Runs one-second frames until the storm stops, up to 35, then checks that wind, wind
-        // factor and notice are all reset.
-        for (int i = 0; i < 35 && StormEffect.IsStormActive; i++) StandIn.Engine.RunFrame(1f);
-        Assert.False(StormEffect.IsStormActive);
+        // The wind factor checked here is the rain's own.
+        if (kind == "Rain") Assert.Equal(1.5f, DayNightManager.instance.rainstormWindFactor);
+        Assert.Equal($"{kind} storm started!", GameNotifications.shown.Last());
+        // Only one storm runs at a time, so a request for the other kind fails while this one is
+        // active.
+        Fails(StormCode(other));
+        Until(() => StormVisuals().Length > 0);
+        Assert.Equal(kind, (string)StormVisuals().Last()["stormType"]);
+
+        // The storm lasts its thirty seconds, not the request's 300 ms. The count starts after the
+        // waits above, hence the margin below thirty. Then wind, wind factor and notice are reset.
+        StormEndsAfter(25, 35);
         Assert.False(zone.windActive);
-        Assert.Equal(0f, DayNightManager.instance.rainstormWindFactor);
-        Assert.Equal("Rain storm ended.", GameNotifications.shown.Last());
+        if (kind == "Rain") Assert.Equal(0f, DayNightManager.instance.rainstormWindFactor);
+        Assert.Equal($"{kind} storm ended.", GameNotifications.shown.Last());
+    });
+
+    /// <summary>
+    /// The other half of one storm at a time: the end of a storm frees its place, for another kind
+    /// and for the same kind again.
+    /// </summary>
+    [Fact]
+    public void AStormThatEndedMakesRoomForTheNext() => InSession(1, () =>
+    {
+        // The kinds alternate, so the visual of the storm before cannot pass for the new one.
+        foreach (string kind in new[] { "Rain", "Snow", "Rain" })
+        {
+            Ok(StormCode(kind), 300);
+            // Only the zone of the storm asked for blows.
+            Assert.Equal((kind == "Rain", kind == "Snow"), (StormZone("Rain").windActive, StormZone("Snow").windActive));
+            Until(() => (string)StormVisuals().LastOrDefault()?["stormType"] == kind);
+            StormEndsAfter(25, 35);
+            Assert.False(StormZone(kind).windActive);
+            Assert.Equal($"{kind} storm ended.", GameNotifications.shown.Last());
+        }
     });
 
     /// <summary>
@@ -342,6 +431,27 @@
         finally { Console.SetOut(console); }
         Assert.Contains("[SpawnItemEffect] Host spawned 'RopeSpool' successfully", log.ToString());
         Assert.Contains("Host failed to execute effect: Unknown effect type: test_effect", log.ToString());
+    });
+
+    /// <summary>
+    /// The host learns from the request's data which storm to make and around whom; until it
+    /// answers with a visual, the client has no storm.
+    /// </summary>
+    [Theory]
+    [InlineData("Rain")]
+    [InlineData("Snow")]
+    [InlineData("Wind")]
+    public void AClientsStormRequestNamesItsKindAndItsPlayer(string kind) => InSession(2, () =>
+    {
+        Ok(StormCode(kind), 300);
+        JObject request = null;
+        Until(() => (request = SentToOther().FirstOrDefault(m => (string)m["type"] == "custom_event")) != null);
+        Assert.Equal("create_storm", (string)request["payload"]["eventName"]);
+        // The local player is actor 1.
+        JToken data = request["payload"]["data"];
+        Assert.Equal((kind, 1), ((string)data["stormType"], (int)data["targetPlayerId"]));
+        Assert.False(StormEffect.IsStormActive);
+        Assert.Empty(StormVisuals());
     });
 
     [Fact]
@@ -368,49 +478,61 @@
         Assert.Equal(("STATUS_FAILURE", "Event 'no_such_event' not found"), ((string)answer["status"], (string)answer["payload"]["message"]));
     });
 
-    [Fact]
-    public void TheHostMakesAClientsStormAroundItAndSendsTheVisual() => InSession(1, () =>
-    {
-        // The host turns on its own SnowStorm zone, sets it to cold and moves it to the requesting
-        // player's center.
-        WindChillZone zone = UnityEngine.Object.FindObjectsOfType<WindChillZone>(true).Single(z => z.name == "SnowStorm");
-        FromOther(new MessageHandler.NetworkMessage("custom_event", 7000003, 2, 0, new()
-        {
-            ["eventName"] = "create_storm",
-            ["data"] = new Dictionary<string, object> { ["stormType"] = "Snow", ["targetPlayerId"] = 2 },
-        }));
+    [Theory]
+    [InlineData("Snow", 7000003)]
+    [InlineData("Rain", 7000004)]
+    public void TheHostMakesAClientsStormAroundItAndSendsTheVisual(string kind, int id) => InSession(1, () =>
+    {
+        // The host turns on its own zone for the kind and moves it to the requesting player's
+        // center. Each case has its own id, so neither can pass for a repeat of the other.
+        WindChillZone zone = StormZone(kind);
+        FromOther(new { type = "custom_event", id, senderID = 2,
+            payload = new { eventName = "create_storm", data = new { stormType = kind, targetPlayerId = 2 } } });
         JObject answer = null;
-        Until(() => (answer = SentToOther().FirstOrDefault(m => (int)m["id"] == 7000003)) != null);
+        Until(() => (answer = SentToOther().FirstOrDefault(m => (int)m["id"] == id)) != null);
         Assert.Equal("STATUS_SUCCESS", (string)answer["status"]);
         Assert.True(zone.windActive);
-        Assert.Equal(CharacterAfflictions.STATUSTYPE.Cold, zone.statusType);
+        // Snow sets its zone to cold.
+        if (kind == "Snow") Assert.Equal(CharacterAfflictions.STATUSTYPE.Cold, zone.statusType);
         Assert.Equal(World.Teammate.Center, zone.transform.position);
-        Until(() => SentToOther().Any(m => (string)m["type"] == "storm_visual"));
-        // The visual sent to actor 2 names actor 2 as its target.
-        Assert.Equal(2, (int)SentToOther().Last(m => (string)m["type"] == "storm_visual")["payload"]["targetActor"]);
-        // Up to 35 one-second frames, until the storm ends and the zone's wind stops.
-        for (int i = 0; i < 35 && StormEffect.IsStormActive; i++) StandIn.Engine.RunFrame(1f);
+        Until(() => StormVisuals().Length > 0);
+        // The visual sent to actor 2 names the kind, and actor 2 as its target.
+        JToken visual = StormVisuals().Last();
+        Assert.Equal((kind, 2), ((string)visual["stormType"], (int)visual["targetActor"]));
+        // A client's storm takes the one place there is, so the host's own request fails.
+        Fails("storm_rain");
+        // It lasts as long as a storm of the host's own, and then the zone's wind stops.
+        StormEndsAfter(25, 35);
         Assert.False(zone.windActive);
     });
 
-    [Fact]
-    public void AClientShowsTheHostsStormForItsTime() => InSession(2, () =>
+    /// <summary>
+    /// The durations differ, so a visual that ignores the one it is sent fails at least one case.
+    /// </summary>
+    [Theory]
+    [InlineData("Wind", 2f)]
+    [InlineData("Rain", 6f)]
+    [InlineData("Snow", 10f)]
+    public void AClientShowsTheHostsStormForItsTime(string kind, float duration) => InSession(2, () =>
     {
         // A visual from the host marks a storm as active locally and creates a local wind zone at
         // the player's center.
-        FromOther(new MessageHandler.NetworkMessage("storm_visual", 0, 2, 0, new() { ["stormType"] = "Wind", ["duration"] = 2f, ["targetActor"] = 1 }));
+        FromOther(new MessageHandler.NetworkMessage("storm_visual", 0, 2, 0, new() { ["stormType"] = kind, ["duration"] = duration, ["targetActor"] = 1 }));
         Assert.True(StormEffect.IsStormActive);
-        WindChillZone local = UnityEngine.Object.FindObjectsOfType<WindChillZone>().Single(z => z.name.StartsWith("StormVisual_Wind_"));
+        WindChillZone local = UnityEngine.Object.FindObjectsOfType<WindChillZone>().Single(z => z.name.StartsWith($"StormVisual_{kind}_"));
         Assert.True(local.windActive);
         Assert.Equal(Me.Center, local.transform.position);
-        Assert.Equal("Wind storm started!", GameNotifications.shown.Last());
-        // The visual storm counts as active, so a local storm request fails.
+        Assert.Equal($"{kind} storm started!", GameNotifications.shown.Last());
+        // The visual storm counts as active, so a local storm request fails, and it fails here
+        // rather than being passed on to the host.
         Fails("storm_rain");
-        // A duration of 2 ends the visual within 5 one-second frames and destroys its zone.
-        for (int i = 0; i < 5 && StormEffect.IsStormActive; i++) StandIn.Engine.RunFrame(1f);
-        Assert.False(StormEffect.IsStormActive);
+        Assert.DoesNotContain(SentToOther(), m => (string)m["type"] == "custom_event");
+        // The visual lasts the duration it was sent, less the frames the failed request took, and
+        // its end destroys its zone.
+        int seconds = (int)duration;
+        StormEndsAfter(seconds - 1, seconds + 3);
         Assert.True(local == null);
-        Assert.Equal("Wind storm ended.", GameNotifications.shown.Last());
+        Assert.Equal($"{kind} storm ended.", GameNotifications.shown.Last());
     });
 
     [Fact]
